When the device stops answering, the settings and firmware paths report almost nothing useful. A failed region query only says "Query device failed". A failed chunked read or write gives no message at all. Write says "Write failed" for three unrelated reasons, WriteDevice is silent, and a verify mismatch does not say where it is. The debug messages should name the step that failed (send, missing reply or wrong echo), the command, the address and how far the transfer got, and for a mismatch the offset and both byte values. Return values and error codes must stay exactly as they are.

Every operation here goes through the same 65-byte packet exchange: send a packet, read a reply, and for queries check that byte 1 echoes the command. The results of that exchange are folded into single booleans. ReadMemoryMaps joins the send of command 2, the read of the reply and the echo check into one condition, and prints "Query device failed" whichever part failed. ReadMemoryArea does the same for command 7 and returns -1 with no message. WriteMemoryArea returns false with no message. So when a reader is unplugged halfway through, the listener cannot tell which of these went wrong.

The layers above add little. Write prints "Write failed" whether the settings cache was never loaded, a chunk of the image could not be sent, or command 6 was refused. Those need very different responses: the first means ReadMemory never succeeded, the other two mean the device was lost. WriteDevice sets LastWriteDeviceError to WD_NOT_READY or WD_DEVICE_LOST and prints nothing, so the code survives but not the record it stopped on. VerifyMemory returns the one-based index of the first differing byte and prints "Memory verify failed\n", but the message carries neither the offset nor the two values.

The fix is to split each compound condition into separate checks, keeping their order, and give each its own message with the values in scope at that point. Short-circuit evaluation already runs the checks in sequence, so separate checks run exactly the same calls as today: the reply is only read if the send succeeded, and the echo is only inspected if the read succeeded. That last point matters. After a failed ReadBuffEx, ptr[1] may still hold the command byte written by SetPacketHeader or whatever a partial read left there. The "echoes command {0}" message must therefore be reachable only after a successful read, or it would report a value that was never received.

In ReadMemoryArea the message includes the chunk address, the chunk size, and the bytes already read out of Length. Take a read of 130 bytes at 15728640 where the reply to the second chunk never arrives. Today it returns -1 silently. With the change it still returns -1, but first reports "Read memory failed - no reply for 58 bytes at 0x00F0003A (58 of 130 bytes read)". The second chunk starts 58 bytes in, so its address is 0xF00000 plus 0x3A. I compute the chunk address once and pass it to SetPacketHeader as well, so the header and the message cannot disagree. WriteMemoryArea gets the same treatment for command 5. It never reads a reply, so it has only the send failure to report.

I keep the messages at the lowest level that knows the facts instead of inventing an error code to pass upward. ReadMemoryArea's result is an int that callers compare against 256, against 0 or with less-than-zero, and WriteMemoryArea's is a bool. Turning either into a richer result would touch ReadMemory, VerifyMemory, CompareFirmware, ReadDevice and WriteDevice for no gain in behaviour. Exceptions are also wrong here. Code elsewhere in the program relies on the bool return of EraseDevice and reads LastLoadFirmwareError and LastWriteDeviceError after the call, and a throw would escape those paths.

The consequence is that one failure can produce two messages: a chunk-level one from WriteMemoryArea or ReadMemoryArea, and a caller-level one from Write or WriteDevice. I want that. The low-level message gives the exact chunk address, and the high-level one gives the context (settings image or firmware record) and the whole range. WriteDevice's record message gives MinAddress and RegionDataLen, so a listener can tell which record stopped the loop, and knows the records before it were already written.

In Write, the three outcomes become three messages. The settings address is worked out once from newProtocol instead of inline. The order stays the same: null cache, then image write, then command 6, then VerifyMemory, then Read. The comment saying command 6 is sent only after every chunk is still true and moves next to the command 6 check. The verification comment and the rule that Read runs even after a failed verify are untouched. Write has no verify message of its own, because VerifyMemory already reports the mismatch.

For the verify message I print the offset as the zero-based position i, not the one-based return value. The byte is at DeviceMemory[i], and the offset is what a person compares against a field's memPos. The sbyte values are cast to byte before formatting, so 0xFF prints as "0xFF". Suppose the cache has 0x12 at position 0 and the device returns 0xFF. Today the message is "Memory verify failed\n" and the return value is 1. With the change the return value is still 1, and the message reads "Memory verify failed at offset 0: expected 0x12, device holds 0xFF\n". The trailing newline stays, matching the other messages in VerifyMemory.

ReadMemoryMaps' three messages keep the "Query device failed" prefix. Anything matching on that text still matches, and MemoryRegionsDetected stays 0 on every failure path, as the comment above the check says. I extend that comment to say the message now names the failing step. The echo-mismatch branch reports the byte actually received.

WriteDevice also gets a message for the DeviceMemoryValid check. That check fails when no region query succeeded or when no 256-byte type-2 settings region was found. Today WD_NOT_READY is set with no trace of why. The message says the device memory map is not usable, and I leave the further split to DeviceMemoryValid, which this task does not touch. Command 6 failing after the records are written gets its own message too, since that is a different situation from a record failing.

Nothing a caller receives changes. Every return value, every LastWriteDeviceError assignment and every early return stays where it is, and only DebugMessage calls are added or reworded. Each format string must match its argument array exactly, because string.Format throws on a missing index instead of printing something wrong. I check every {n} against its array: the read messages use indices 0–3 with four arguments, the write chunk message likewise, the record message 0–1 with two, and the verify message 0–2 with three.

The emulator goes through the same code, since of the methods involved it overrides only WriteBufEx, ReadBuffEx, ReadMemoryMaps and DeviceMemoryValid. Its WriteBufEx always succeeds and its ReadBuffEx echoes the last packet, so the normal emulator path produces none of the new failure messages and the existing tests that build a seDeviceMemEmu keep their behaviour. The one failure the emulator can show by itself is ReadBuffEx returning false when called twice without a send in between, which now appears as a "no reply" message.

A test should subclass the emulator and make WriteBufEx or ReadBuffEx fail on a chosen call, attach an OnDebugMessage handler, and check three things. First, a failed second chunk of a 130-byte read gives the address 0x00F0003A and "58 of 130". Second, Write with a failing image write reports the image address and still returns false. Third, a changed cache byte produces the offset and both hex values while VerifyMemory still returns the one-based index. A fourth case should corrupt the echo byte in the read override and check that only the echo message appears, not the no-reply one.

@@ -578,10 +578,23 @@
 		fixed (byte* ptr = packet)
 		{
 			// A reply is accepted only if byte 1 echoes command 2. On failure
-			// MemoryRegionsDetected stays 0.
-			if (!this.SendCmdEx(2, 1) || !this.ReadBuffEx(ptr, 65, 0) || ptr[1] != 2)
-			{
-				this.DebugMessage("Query device failed", new object[0]);
+			// MemoryRegionsDetected stays 0, and the message names the step that failed.
+			if (!this.SendCmdEx(2, 1))
+			{
+				this.DebugMessage("Query device failed - command 2 could not be sent", new object[0]);
+				return;
+			}
+			if (!this.ReadBuffEx(ptr, 65, 0))
+			{
+				this.DebugMessage("Query device failed - no reply to command 2", new object[0]);
+				return;
+			}
+			if (ptr[1] != 2)
+			{
+				this.DebugMessage("Query device failed - reply echoes command {0} instead of 2", new object[]
+				{
+					ptr[1]
+				});
 				return;
 			}
 			this.BytesPerPacket = ptr[2];
@@ -615,9 +628,40 @@
 				// Example: Length 130 gives chunks of 58, 58 and 14 bytes at offsets 0, 58 and
 				// 116.
 				int size = Math.Min(Length - done, 58);
-				SetPacketHeader(packet, 7, Address + (uint)done, size);
-				if (!this.WriteBufEx(ptr, 65, 0) || !this.ReadBuffEx(ptr, 65, 0) || ptr[1] != 7)
+				uint chunkAddress = Address + (uint)done;
+				SetPacketHeader(packet, 7, chunkAddress, size);
+				if (!this.WriteBufEx(ptr, 65, 0))
 				{
+					this.DebugMessage("Read memory failed - command 7 for {0} bytes at 0x{1:X8} could not be sent ({2} of {3} bytes read)", new object[]
+					{
+						size,
+						chunkAddress,
+						done,
+						Length
+					});
+					return -1;
+				}
+				if (!this.ReadBuffEx(ptr, 65, 0))
+				{
+					this.DebugMessage("Read memory failed - no reply for {0} bytes at 0x{1:X8} ({2} of {3} bytes read)", new object[]
+					{
+						size,
+						chunkAddress,
+						done,
+						Length
+					});
+					return -1;
+				}
+				// Inspected only after a successful read, so the reported byte is what the device sent.
+				if (ptr[1] != 7)
+				{
+					this.DebugMessage("Read memory failed - reply for 0x{1:X8} echoes command {0} instead of 7 ({2} of {3} bytes read)", new object[]
+					{
+						ptr[1],
+						chunkAddress,
+						done,
+						Length
+					});
 					return -1;
 				}
 				// Payload is right-aligned: a chunk of size n sits in packet bytes 65 − n through
@@ -656,6 +700,13 @@
 				Marshal.Copy((IntPtr)(Data + done), packet, 65 - size, size);
 				if (!this.WriteBufEx(ptr, 65, 0))
 				{
+					this.DebugMessage("Write memory failed - command 5 for {0} bytes at 0x{1:X8} could not be sent ({2} of {3} bytes written)", new object[]
+					{
+						size,
+						Address + (uint)done,
+						done,
+						Length
+					});
 					return false;
 				}
 			}
@@ -691,10 +742,24 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override unsafe bool Write()
 	{
+		uint address = (this.newProtocol == 0) ? 15728640u : 0u;
+		if (this.DeviceMemory == null)
+		{
+			this.DebugMessage("Write failed - no settings image loaded", new object[0]);
+			return false;
+		}
+		if (!this.WriteMemoryArea(address, 256, (byte*)this.DeviceMemory))
+		{
+			this.DebugMessage("Write failed - settings image could not be sent to 0x{0:X8}", new object[]
+			{
+				address
+			});
+			return false;
+		}
 		// Command 6 is sent only after every chunk of the image has been written.
-		if (this.DeviceMemory == null || !this.WriteMemoryArea((this.newProtocol == 0) ? 15728640u : 0u, 256, (byte*)this.DeviceMemory) || !this.SendCmdEx(6, 1))
-		{
-			this.DebugMessage("Write failed", new object[0]);
+		if (!this.SendCmdEx(6, 1))
+		{
+			this.DebugMessage("Write failed - command 6 was not accepted", new object[0]);
 			return false;
 		}
 		// Verified before Read, because Read replaces the cache with a fresh device read.
@@ -710,6 +775,7 @@
 	{
 		if (!this.DeviceMemoryValid())
 		{
+			this.DebugMessage("Write device failed - device memory map is not usable", new object[0]);
 			this.LastWriteDeviceError = WriteDeviceError_t.WD_NOT_READY;
 			return false;
 		}
@@ -719,6 +785,11 @@
 		{
 			if (!this.WriteMemoryArea(rec.MinAddress, (int)rec.RegionDataLen, rec.RegionData))
 			{
+				this.DebugMessage("Write device failed - record of {1} bytes at 0x{0:X8} was not written", new object[]
+				{
+					rec.MinAddress,
+					rec.RegionDataLen
+				});
 				this.LastWriteDeviceError = WriteDeviceError_t.WD_DEVICE_LOST;
 				return false;
 			}
@@ -726,6 +797,7 @@
 		// Command 6 follows the record writes, as in Write.
 		if (!this.SendCmdEx(6, 1))
 		{
+			this.DebugMessage("Write device failed - command 6 was not accepted after the records were written", new object[0]);
 			this.LastWriteDeviceError = WriteDeviceError_t.WD_DEVICE_LOST;
 			return false;
 		}
@@ -1038,7 +1110,12 @@
 		{
 			if (this.DeviceMemory[i] != ptr[i])
 			{
-				this.DebugMessage("Memory verify failed\n", new object[0]);
+				this.DebugMessage("Memory verify failed at offset {0}: expected 0x{1:X2}, device holds 0x{2:X2}\n", new object[]
+				{
+					i,
+					(byte)this.DeviceMemory[i],
+					(byte)ptr[i]
+				});
 				Module1.free(ptr);
 				return i + 1;
 			}
